An inventory costume cell shows attack and defense as bare numbers, so a player choosing a costume has to remember the values of another one to know which is stronger. The cell should optionally accept a second costume to compare with, and color each of the two numbers on its own: green when higher, red when lower, the usual prefab color when equal. Both colors should be adjustable on the prefab. Existing calls that give no second costume must keep working and show the usual colors, and a reused cell must not keep colors from an earlier comparison.

UpdateUi takes one CostumeDataCv, hands it to the inner portrait controller, and writes GetOffensePower and GetDefensePower into _attackLb and _defenseLb as plain text. Nothing in that path knows about any other costume, so the cell cannot say whether a number is good or bad relative to what the player already has. The two values are exactly what a player weighs in an inventory, and the cell is where they are drawn, so the comparison belongs here.

The smallest natural shape is an optional second costume on both ActivateAndUpdateUi and UpdateUi, defaulting to null. Init already uses an optional parameter in the same way, so this matches the class. InventoryCostumeUiCtrl calls ActivateAndUpdateUi with a single costume, and that call still compiles and means "no comparison". Until that screen chooses to pass a second costume, the player sees nothing new; which costume it should pass is its decision, most likely the equipped one.

I could let the cell find the equipped costume itself, but it only receives data for the costume it draws, and reaching out to some manager would tie it to one notion of what to compare with. I could also have the owner set the label colors directly, since it already reaches into _attackLb and _defenseLb to switch them on. That would spread the rule for higher, lower and equal over every screen and leave the reset of reused cells to whoever remembers it. Keeping the rule beside the text assignment is safer.

I show the result by color rather than by adding a signed difference to the text. The strings stay what they are now, so label width and layout are not at risk. Attack and defense are judged separately, because a costume can gain in one and lose in the other, and a single verdict for the cell would hide that trade.

For example, take a costume with attack 120 and defense 80, compared with one at 100 and 80. Under the present lines the labels read "120" and "80" in whatever color they already have. Under the new lines the text is the same, attack compares as greater and turns green, and defense compares as equal and keeps its prefab color. With attack 90 against 100, the label still reads "90" but turns red. If the second costume is the same as the drawn one, both comparisons are equal and nothing is highlighted, which is right for a cell showing the reference costume itself.

The neutral color needs care. I should not assume white, since the prefab may give each label its own color, so Init remembers the color of each label. Init may run again on a cell that is already in use, and by then a label could be green from an earlier comparison; reading it again would turn green into the neutral color for good. A flag therefore makes Init take the colors only the first time. Init already has to come before UpdateUi because it finds the inner controller, so this adds no new ordering rule.

Reuse is the other trap. If colors were assigned only when a second costume is present, a cell that was red would stay red when it is next filled without one. So UpdateUi always assigns both colors, and the no-comparison case simply resolves to the remembered ones. The consequence is that any outside code recoloring these labels after the first Init would be overwritten on the next update. The owning screen only toggles their visibility, so this is probably harmless, but other users of the labels are worth a quick check.

To order the values I use CompareTo and look only at its sign. The power getters probably return int, and CompareTo also holds for the other built-in numeric types, so I need not write their type into this class. The higher and lower colors are public fields with green and red as initial values, in line with the other inspector fields here; an existing prefab with no saved value for them picks up those initial values. The equip check that follows is independent of all this, so an equipped costume can still be compared like any other.

A test should pin down higher, lower and equal for each label independently, including a mixed case where attack rises and defense falls. It should also fill a cell with a comparison, fill it again without one, and expect the prefab colors back. The last case worth having is a second Init on a cell that is currently highlighted, followed by a plain update, which must still give the prefab colors. In all of them the label text should equal the costume's own powers.

@@ -5,6 +5,8 @@
  * _itemId. DeactivateInfoUi hides the attack and defense parts, so the owning screen can show them
  * per rotation category. A click plays a sound and sends the wrapped controller's data through
  * CvEventMgr.
+ * UpdateUi can also take a second costume to compare with. The attack and defense labels are then
+ * colored by whether the shown costume is higher or lower than that one.
  */
 using UnityEngine;
 
@@ -21,26 +23,56 @@
 
 	public UILabel		_equipStatusLb	= null;
 
+	// Power label colors used when comparing with another costume. Equal values keep the prefab color.
+	public Color		_higherPowerColor	= Color.green;
+	public Color		_lowerPowerColor	= Color.red;
+
+	private Color		_attackDefaultColor		= Color.white;
+	private Color		_defenseDefaultColor	= Color.white;
+	private bool		_isDefaultColorStored	= false;
+
 	public override void Init (IUiInitData initData = null)
 	{
 		base.Init (initData);
 
 		// Must run before UpdateUi and OnClick, both of which use the controller found here.
 		_costumeThumbUiCtrl = _costumeThumbUiPs._go.GetComponent<CostumeThumbUiCtrl>();
+
+		// Stored only once: if Init runs again, the labels may still have a comparison color.
+		if (!_isDefaultColorStored)
+		{
+			_attackDefaultColor = _attackLb.color;
+			_defenseDefaultColor = _defenseLb.color;
+			_isDefaultColorStored = true;
+		}
 	}
 
-	public void ActivateAndUpdateUi (CostumeDataCv costumeDataCv)
+	public void ActivateAndUpdateUi (CostumeDataCv costumeDataCv, CostumeDataCv compareDataCv = null)
 	{
 		Activate();
-		UpdateUi(costumeDataCv);
+		UpdateUi(costumeDataCv, compareDataCv);
 	}
 
-	public void UpdateUi (CostumeDataCv costumeDataCv)
+	// compareDataCv is the costume to compare the powers with. Null means no comparison.
+	public void UpdateUi (CostumeDataCv costumeDataCv, CostumeDataCv compareDataCv = null)
 	{
 		_costumeThumbUiCtrl.UpdateUi(costumeDataCv);
 
 		_attackLb.text = costumeDataCv.GetOffensePower().ToString();
 		_defenseLb.text = costumeDataCv.GetDefensePower().ToString();
+
+		// 比較対象があれば、攻撃と防御をそれぞれ比べる
+		int attackOrder = 0;
+		int defenseOrder = 0;
+		if (compareDataCv != null)
+		{
+			attackOrder = costumeDataCv.GetOffensePower().CompareTo(compareDataCv.GetOffensePower());
+			defenseOrder = costumeDataCv.GetDefensePower().CompareTo(compareDataCv.GetDefensePower());
+		}
+
+		// Always set, so a reused cell does not keep the colors of an earlier comparison.
+		_attackLb.color = GetPowerColor(attackOrder, _attackDefaultColor);
+		_defenseLb.color = GetPowerColor(defenseOrder, _defenseDefaultColor);
 
 		// 装備されているか
 		if (costumeDataCv._isEquipped)
@@ -65,6 +97,22 @@
 		_itemId = costumeDataCv._id;
 	}
 
+	// Only the sign of order matters: positive is higher, negative is lower, zero is equal.
+	private Color GetPowerColor (int order, Color defaultColor)
+	{
+		if (order > 0)
+		{
+			return _higherPowerColor;
+		}
+
+		if (order < 0)
+		{
+			return _lowerPowerColor;
+		}
+
+		return defaultColor;
+	}
+
 	public void DeactivateInfoUi ()
 	{
 		_attackLb.gameObject.SetActive(false);
